Inverse2D can limit its row pass to one contiguous block of rows. In FFT order, though, a spectrum limited to long waves fills both ends of the array, with negative wave numbers in the last rows. Callers must then transform every row, including the empty middle. They should be able to ask for a band around row zero that includes negative rows. Existing calls must give the same results.

Inverse2D clamps firstRow up to 0 and lastRow down to n - 1, then walks the rows between them. That describes one block inside the array and nothing else. In the usual FFT layout, row 0 is the constant term and row n - k holds wave number -k, so a spectrum with only long waves sits in the first few rows and the last few, with zeros between. The only safe bounds for it today are the full range, so the row pass does work on rows the remarks already say could be skipped.

Take a size of 64 with energy in wave numbers -8 to 8. Passing -8 and 8 today clamps to rows 0 through 8, so rows 56 through 63 miss their row pass and the result is wrong unless they are zero. Passing the full range is correct but costs 64 row transforms. With wrapping on, the same -8 and 8 give a count of 17, and masking with 63 turns -8 into row 56, so the loop visits 56 to 63 and then 0 to 8.

I want wrapping to be an explicit trailing option, off by default. Giving the wrapped meaning to negative or reversed bounds directly would be shorter, but those inputs already have a defined result: they are clamped, or the row pass is skipped. OceanSampler keeps one OceanFft per CPU size and probably calls this method, so its calls must keep their meaning. A second pair of bounds would also work, but signed wave numbers are how a caller naturally thinks of a low band, and the size being a power of two makes the modulo a simple mask, correct for negative rows as well.

The delicate part is the number of rows. The transform is in place, so visiting a row twice would transform data that is already transformed; the count therefore has to stop at n. A band of -40 to 40 at size 64 spans 81 rows and must still touch each of the 64 once. The subtraction has to be done in long, because lastRow defaults to int.MaxValue and a negative firstRow would overflow an int. A reversed band gives a count of zero in both modes, which keeps the present skip, and I state that in the remarks so nobody passes 56 and 8 expecting a wrap.

Without the option, the clamped bounds keep every index between 0 and n - 1, where the mask changes nothing, so the same rows run in the same order. A test should fill only the rows for -8 to 8, then compare the wrapped call with a full one on a copy of the input. It should also check that -40 to 40 matches the full transform, and that -8 to 8 without the option still equals 0 to 8.

@@ -44,21 +44,35 @@
     /// Only the rows from <paramref name="firstRow"/> to <paramref name="lastRow"/> get the row
     /// pass; the others are skipped, which is exact only when those spectrum rows are zero. The
     /// column pass always covers every column.
+    /// <para>
+    /// Row 0 is the constant term and row Size - k is wave number -k, so a spectrum limited to
+    /// long waves fills both ends of the array. With <paramref name="wrapRows"/> the bounds are
+    /// taken modulo Size and may be negative: -k to k covers rows Size - k to Size - 1 and 0 to
+    /// k. A band longer than Size covers each row once; a reversed band is empty, not wrapped.
+    /// </para>
     /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public void Inverse2D(float[] re, float[] im, int firstRow = 0, int lastRow = int.MaxValue)
+    public void Inverse2D(float[] re, float[] im, int firstRow = 0, int lastRow = int.MaxValue,
+        bool wrapRows = false)
     {
         int n = Size;
-        // Clamped, so default or out-of-range bounds cover every row. If firstRow > lastRow, the
-        // row pass is skipped entirely.
-        firstRow = Math.Max(firstRow, 0);
-        lastRow = Math.Min(lastRow, n - 1);
+        // Clamped unless wrapping, so default or out-of-range bounds cover every row.
+        if (!wrapRows)
+        {
+            firstRow = Math.Max(firstRow, 0);
+            lastRow = Math.Min(lastRow, n - 1);
+        }
+        // Computed in long: int.MaxValue minus a negative firstRow overflows an int. At most n,
+        // because a row transformed twice in place would be wrong. If firstRow > lastRow, the
+        // count is zero and the row pass is skipped entirely.
+        int rowCount = (int)Math.Clamp((long)lastRow - firstRow + 1, 0, n);
         var s = _scratch;
 
         // Rows first: contiguous accesses, no strided gather at all.
-        for (int row = firstRow; row <= lastRow; row++)
+        for (int k = 0; k < rowCount; k++)
         {
-            int o = row * n;
+            // n is a power of two, so the mask is a modulo that also holds for negative rows.
+            int o = ((firstRow + k) & (n - 1)) * n;
             Array.Copy(re, o, s.ARe, 0, n);
             Array.Copy(im, o, s.AIm, 0, n);
             Transform(s);
